The UI manager keeps a stack of open panels, but nothing reacts to the back key. On Android the back button, and Escape in the editor, does nothing, and the manager gives no way to close whatever panel is on top without knowing its type. Games want an opt-in setting that makes the back key close the top-most panel. Some panels, such as a loading screen, must be able to refuse this. Code should also be able to close the top panel directly. Behaviour must stay as it is today unless a game turns the setting on.

The manager already tracks panel order. `_panelStack` is a list where `OpenPanel` removes the panel and re-adds it at the end, so the last element is always the top-most open panel. `IsPanelOnTop` relies on exactly that. `ClosePanel(Type, ...)` looks the panel up with `GetLogic`, removes it from the stack, and runs `Close(direct)` and `FinishClose()` only if the removal succeeded. It then calls `onClosed` either way. `DoUpdate` snapshots the stack into an array and ticks each panel that is still in the stack, then does the same for pooled components.

What is missing is any use of that ordering for back navigation. To close "whatever is on top", a caller has to know the concrete panel type and call `ClosePanel<T>`. Generic code, like a back button handler, has no such type to hand. The manager is the only place that knows the top of the stack, so it should own both the back-key behaviour and a way to close the top panel.

I want three things, all serving the one purpose. First, a public way to close the top-most panel, returning whether anything was closed. Second, a switch that makes the back key close the top panel during `DoUpdate`. Third, a way to mark panel types that ignore the back key. Without the third, turning the switch on would let a player dismiss the loading panel that `WLoadingState` opens with `OpenPanel<WLoadingPanel>(true)`, or an error tip that must be acknowledged.

For closing by instance, I take the close logic out of `ClosePanel(Type, ...)` into a private `CloseOpenPanel(WPanel, bool, Action<WPanel>)`. The public type-based method keeps its lookup and its "not registered" error, then delegates. I considered having `CloseTopPanel` call `ClosePanel(top.GetType(), ...)` instead. That would go back through `GetLogic` with the runtime type, and I am not certain the registry is keyed by the concrete runtime type rather than some registered base. Closing the instance I already hold avoids that question and repeats no code. I named the helper differently from `ClosePanel` on purpose. An overload `ClosePanel(WPanel, ...)` next to `ClosePanel(Type, ...)` would make a literal `null` first argument ambiguous, and a private name keeps the public surface unchanged.

`CloseTopPanel(bool direct = false, Action<WPanel> onClosed = null)` returns false and does not call `onClosed` when the stack is empty. That differs from `ClosePanel`, which calls `onClosed` even for a panel that is not open. But `ClosePanel` always has a panel object to pass to the callback. With an empty stack there is no panel, and calling `onClosed(null)` would be a trap for callers. The boolean tells them nothing happened. I document this in the summary.

The switch is a bool field `_backKeyClosesTopPanel` exposed as a read/write property `backKeyClosesTopPanel`. It follows the lower-camel property style of `canvas` and `camera`. It defaults to false, so no existing game changes behaviour unless it opts in. A game that subclasses the manager, as `GameUIManager` does, can set it in its `Initialize` override after `base.Initialize()`, or anywhere else.

The ignore list is a `List<Type>` with `SetPanelIgnoresBackKey<T>(bool ignore)` and a `Type` overload, matching the generic-plus-Type pairs that `OpenPanel` and `ClosePanel` already have. Setting first removes the type and then adds it back only when `ignore` is true. That keeps the list free of duplicates and makes repeated calls idempotent. The check uses `Type.IsInstanceOfType`, so marking a base panel type also covers panels derived from it. I prefer that to an exact `GetType()` comparison, because it is what someone marking a shared base class would expect. The list will be a handful of entries, so a linear scan each time the key is pressed costs nothing. I chose a list over a `HashSet<Type>` because a set could only test exact types, not assignability.

The back key itself is `Input.GetKeyDown(KeyCode.Escape)`. In Unity that key is what the Android back button reports, so one check covers the editor, desktop and Android. `UnityEngine` is already imported, so no new using is needed. The check runs only when the switch is on, so with the default nothing extra happens in `DoUpdate` beyond a bool test.

On semantics: the back key acts only on the top-most panel. If that panel's type is ignored, the key does nothing, and it does not fall through to close the panel beneath. Closing a hidden panel under a loading screen would be surprising and could break flows that assume the screen beneath stays put. With an empty stack the key also does nothing. The close uses `direct = false`, so panels play whatever non-direct close they have, and no callback is passed.

The position in `DoUpdate` matters. I handle the key right after `base.DoUpdate()` and before the panel snapshot is taken. That way, a panel closed by the key is not in the array and is not ticked that frame. The existing `_panelStack.Contains` guard would also catch it if the order were different, but handling it first is clearer. `GetKeyDown` is true for only one frame, so one press closes one panel, assuming `DoUpdate` runs once per frame, which it probably does.

Two examples. Say the stack is [HomePanel, ShopPanel], the switch is on, and Escape is pressed this frame. Today nothing closes, and both panels are ticked. With the change, `HandleBackKey` finds ShopPanel on top, sees it is not ignored, and removes it with `Close(false)` and `FinishClose()`. Only HomePanel is ticked, and `IsPanelOnTop<HomePanel>()` now returns true. Now say the stack is [HomePanel, WLoadingPanel] and the game has called `SetPanelIgnoresBackKey<WLoadingPanel>(true)`. The same press leaves both panels open and ticked, exactly as today.

For `CloseTopPanel()` called in code, regardless of the switch: with [HomePanel, ShopPanel] it closes ShopPanel, calls `onClosed(ShopPanel)` and returns true. With an empty stack it returns false and never calls `onClosed`. The ignore list does not apply to it. The list is about the physical key, and code that explicitly asks to close the top panel should get what it asked for. The summary says it closes the same way `ClosePanel` does.

Existing callers are unaffected. `OpenPanel<ErrorTipPanel>(false, null, args)`, `OpenPanel<WLoadingPanel>(true)`, `GetUIAssetShortPath`, and `AddComponent` keep their signatures and behaviour. `ClosePanel`'s observable behaviour is identical: the same lookup, the same error text, the same conditional close, the same unconditional callback. The class summary needs one more sentence, since it lists what the manager owns and the optional back-key handling is now part of that.

A test should check several things. With the switch off, pressing Escape changes nothing. With it on, one press closes exactly the top panel, with `direct` false. An ignored top panel blocks the press and leaves the panel under it open. Ignoring a base type covers a derived panel. Calling `SetPanelIgnoresBackKey(type, false)` after true restores closing. `CloseTopPanel` returns false on an empty stack without invoking its callback, and true with the panel passed to the callback otherwise. A closed panel is not ticked in the frame it was closed.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Owns the UI canvas (720x1280, screen space through its own UI camera) and the panels: opening
 /// and closing with callbacks after they finish, the stack of open panels, and the ticks of open
-/// panels and live pooled UI components.
+/// panels and live pooled UI components. Optionally, the back key closes the top-most panel.
 /// </summary>
 public class WUIManager : WManager
 {
@@ -17,6 +17,8 @@
     private Camera _camera;
     private readonly List<WPanel> _panelStack = new List<WPanel>();
     private readonly List<WPoolUIComponent> _components = new List<WPoolUIComponent>();
+    private readonly List<Type> _backKeyIgnoredPanels = new List<Type>();
+    private bool _backKeyClosesTopPanel;
 
     public Canvas canvas
     {
@@ -26,6 +28,16 @@
     public Camera camera
     {
         get { return _camera; }
+    }
+
+    /// <summary>
+    /// When true, pressing the back key (Escape, which Android's back button also sends) closes the
+    /// top-most open panel, unless that panel ignores the back key. Off by default.
+    /// </summary>
+    public bool backKeyClosesTopPanel
+    {
+        get { return _backKeyClosesTopPanel; }
+        set { _backKeyClosesTopPanel = value; }
     }
 
     public override void Initialize()
@@ -134,6 +146,25 @@
             Debug.LogError("未注册的面板: " + panelType);
             return;
         }
+        CloseOpenPanel(panel, direct, onClosed);
+    }
+
+    /// <summary>
+    /// Closes the top-most open panel the same way ClosePanel does. Returns false, without calling
+    /// onClosed, when no panel is open.
+    /// </summary>
+    public bool CloseTopPanel(bool direct = false, Action<WPanel> onClosed = null)
+    {
+        if (_panelStack.Count == 0)
+        {
+            return false;
+        }
+        CloseOpenPanel(_panelStack[_panelStack.Count - 1], direct, onClosed);
+        return true;
+    }
+
+    private void CloseOpenPanel(WPanel panel, bool direct, Action<WPanel> onClosed)
+    {
         if (_panelStack.Remove(panel))
         {
             panel.Close(direct);
@@ -164,6 +195,54 @@
     }
 
     /// <summary>
+    /// Sets whether panels of type T (or derived from it) stay open when the back key is pressed
+    /// while they are on top, e.g. a loading panel that must not be dismissed.
+    /// </summary>
+    public void SetPanelIgnoresBackKey<T>(bool ignore) where T : WPanel
+    {
+        SetPanelIgnoresBackKey(typeof(T), ignore);
+    }
+
+    public void SetPanelIgnoresBackKey(Type panelType, bool ignore)
+    {
+        _backKeyIgnoredPanels.Remove(panelType);
+        if (ignore)
+        {
+            _backKeyIgnoredPanels.Add(panelType);
+        }
+    }
+
+    private bool IgnoresBackKey(WPanel panel)
+    {
+        for (int i = 0; i < _backKeyIgnoredPanels.Count; i++)
+        {
+            if (_backKeyIgnoredPanels[i].IsInstanceOfType(panel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the top-most panel (not direct, no callback) unless it ignores the back key; panels
+    /// beneath it are never closed by the back key.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (_panelStack.Count == 0)
+        {
+            return;
+        }
+        WPanel top = _panelStack[_panelStack.Count - 1];
+        if (IgnoresBackKey(top))
+        {
+            return;
+        }
+        CloseOpenPanel(top, false, null);
+    }
+
+    /// <summary>
     /// Ticked from now on until it is destroyed; called by WPoolUIComponent.
     /// </summary>
     internal void AddComponent(WPoolUIComponent component)
@@ -179,6 +258,10 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        if (_backKeyClosesTopPanel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         WPanel[] panels = _panelStack.ToArray();
         for (int i = 0; i < panels.Length; i++)
         {
